The "tc" (white-balance circle) entry in a model's command file is misread when the feature's value list is built. Any line that merely contains "tc:" is treated as this feature's entry, even when its key only ends in "tc" or its value happens to contain that text. A lowercase "na" does not mark the feature as unsupported, although the "wc" feature accepts it. A repeated entry lists AUTO_WHITEBALANCE twice. The value list should come from the real "tc" entry alone, treat "NA" in any case as unsupported, and list the value once.

GetParameters reads the model's ".cmd" file line by line. For each line it asks `line.Contains("tc:")`. If that is true, it splits the line on colons, keeps the last odd-indexed field as `data`, and decides from it. If `data.Contains("NA")`, the list becomes null. Otherwise, while the list is not null, "AUTO_WHITEBALANCE" is added. The outer collection then carries that one list back to the caller.

The first weakness is the match. The comment says the match is on "tc" with its colon, "like the other features". But `Contains` is a substring test, so it fires on any line where those three characters appear anywhere. A line with a key such as "atc" or "wtc" passes. So does a line whose value contains "tc:" somewhere after its own key. On such a line the split still runs, a field of the wrong entry lands in `data`, and this feature can be switched on or off by a setting that has nothing to do with it. That is a wrong answer, not just an inefficiency.

The second weakness is stated in the code's own comment. The "NA" check is case-sensitive, while the "wc" check uppercases first. A file that writes "tc:na" or "tc:Na" therefore reports the circle calibration as available. The same style of file would report "wc" as unavailable. One file would be read two ways depending on the feature.

The third weakness is smaller but follows from the same loop. Nothing stops a second matching line from adding "AUTO_WHITEBALANCE" again. With a repeated entry, or with one real entry plus one false substring match, the caller gets the value twice. A value list shown to a user or used for validation should not hold duplicates.

For the match, I want the key exactly: the text before the first colon, trimmed, compared ordinally to the feature's code. The class already holds that code in `_commandCode` as "tc". Comparing against that field keeps the literal in one place. I will put this in a small private static helper next to the other private converters. Inline index arithmetic would clutter the loop. A helper also makes it easy to say in one place what "this feature's line" means.

The code suggests other routes. One is to test `line.StartsWith("tc:")`. That still has a gap for a line with leading blanks before the key, and it ties the literal to the loop again. Another is to reuse the existing split and look at `strArray[0]`. That works, but the split only happens after the match has decided. I would have to move the declarations above the `if` and split every line of the file, which disturbs more of the method than needed. The helper with `IndexOf(':')` stays cheap and leaves the loop body as it is.

I keep the comparison ordinal and case-sensitive on the key, as `Contains("tc:")` is today. That way I do not start accepting "TC:" lines that were never accepted. A line with no colon returns false, which matches today's result, because such a line cannot contain "tc:". The value extraction with `i % 2 != 0` stays as it is, because changing which field counts as the value is a separate question. For the "NA" check I uppercase `data` before `Contains`, mirroring the "wc" feature rather than inventing a stricter equality test. A plain `!list.Contains(...)` guard on the add removes the duplicate. It keeps the order of operations unchanged: a later "NA" still nulls the list, and an earlier "NA" still keeps it null.

Some examples. A line "atc:01" today passes the substring test. `data` is "01" and the list gains "AUTO_WHITEBALANCE". Under the new lines the key is "atc", not "tc", so the line is skipped. A line "tc:na" today leaves `data` as "na", fails the case-sensitive "NA" test, and adds the value. Under the new lines "na" uppercases to "NA", so the list becomes null and the caller sees the feature as unsupported. Two lines "tc:01" today give a list of two identical entries; under the new lines they give one.

Cases that must stay the same: "tc:NA" still yields a null list. "tc:01" still yields a single "AUTO_WHITEBALANCE". A file without any "tc" entry still yields an empty list inside the outer collection. A missing command file still throws to the caller, as the existing comment says, because I do not touch the `using` block. HandleRequest and the MDM/CLI converters do not change. The command bytes sent to the display are unaffected.

A test should build a small ".cmd" file under the current directory's "cmd" folder. It should check a lowercase "na" entry, an unrelated key ending in "tc" next to a real entry, a duplicated entry, and a line with spaces around the key. It should also confirm that a plain "tc:NA" and a plain "tc:01" still give the same results as before.

Two comments become false and need mending. One claims a colon-suffixed substring test; the other says the check is case-sensitive. I will rewrite both to describe the key match and the uppercasing. I will also extend GetParameters' summary so that a reader knows which line of the file it reads.

@@ -49,8 +49,24 @@
             else
                 return null;
         }
+
         /// <summary>
-        /// Returns the value list for the feature that was supplied
+        /// Tells whether a line of the command file is this feature's entry.
+        /// </summary>
+        /// <param name="line">One line read from the model's command file.</param>
+        /// <returns>True when the key before the first colon is exactly the feature's code.</returns>
+        private static bool IsFeatureLine(string line)
+        {
+            int colon = line.IndexOf(':');
+            if (colon < 0)
+                return false;
+
+            string key = line.Substring(0, colon).Trim();
+            return string.Equals(key, _commandCode, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Returns the value list for the feature that was supplied, read from the entry whose
+        /// key in the model's command file is exactly the feature's code.
         /// </summary>
         /// <returns>A list of valid values pertaining to the control property(feature).</returns>
         public static object GetParameters(MDMControlRequest req)
@@ -66,8 +82,10 @@
             {
                 while ((line = reader.ReadLine()) != null)
                 {
-                    // The match is on "tc" with its colon, like the other features.
-                    if (line.Contains("tc:"))
+                    // The entry counts only when its key, the text before the first colon, is
+                    // exactly "tc". A bare substring test would also take keys that merely end
+                    // in "tc" and lines whose value happens to hold "tc:".
+                    if (IsFeatureLine(line))
                     {
                         StringBuilder strBuilder = new StringBuilder();
                         string data = "";
@@ -80,12 +98,13 @@
                                 data = strArray[i];
                         }
 
-                        // This check is case-sensitive, unlike the "wc" check, which uppercases
-                        // first.
-                        if (data.Contains("NA"))
+                        // Like the "wc" check, the value is uppercased first so that "na" or
+                        // "Na" also marks the feature as unsupported.
+                        if (data.ToUpper().Contains("NA"))
                             list = null;
-                        else if (list != null)
+                        else if (list != null && !list.Contains("AUTO_WHITEBALANCE"))
                         {
+                            // A repeated entry must not list the value twice.
                             list.Add("AUTO_WHITEBALANCE");
                         }
                     }
